LimpiaTabla and CreaParametros get confused when names in the column spec overlap. If one entry's target name is also another entry's source name, a column can end up with the wrong entry's text or the call fails with a duplicate name error. Listing a source column twice, or two present columns with the same target name, fails too.

Such specs should work in both methods, with every column taking its text from its own entry. The row list should depend only on source columns, never on target names or texts, and the parameters should not depend on the rows. Other specs must give the same results as today.

Both methods start the same way. They collect the source names from the spec, build a second DataTable with the ones that exist in dt, copy every row into it, and then rename its columns to the target names. Everything afterwards works on that renamed copy, so the column name is the only link between a kept column and the spec entry it came from.

That link is fragile because the rename happens in place, one spec entry at a time, over columns that may already have been renamed. The comparison asks whether a column's current name equals an entry's source name, ignoring case. Once the first entry has renamed something, a later entry can match the new name just as well as an untouched source name.

Take a spec with two entries, (total, importe, Importe) and (saldo, total, Saldo), and a dt that has importe but not total. The copy holds one column, importe. The first entry renames it to total, and then the second entry sees a column called total and renames it to saldo. CreaParametros then looks up the entry whose campo1 is saldo and stores Saldo under tField01, although the column came from the entry whose text is Importe.

If the same dt has both importe and total, the outcome is an exception. The copy already has a column called total when the first entry tries to give importe that name, and DataTable refuses with a DuplicateNameException. LimpiaTabla suffers from this as well, even though it fills its fields purely by position and has no use for target names.

Two more spec shapes fail for the same reason. Listing one source column twice throws as soon as the second DataColumn of that name is added to the copy. Two present columns with one target name throw at the second rename. None of these is a contradiction in the spec itself: the output keys are numbered by position, so nothing in the result needs unique column names.

There is also a quieter case. Suppose two entries share the target campoNombre, with sources nombre and razon and texts Nombre and Razon, and dt only has razon. Nothing throws, but the lookup by campo1 takes the first entry with that target, so tField01 gets Nombre, the text of a column that is absent. The comment above the lookup says it finds that entry's extra text, and here it does not.

I could patch the rename loop, for instance by breaking after the first match or by renaming to temporary names first. That would cure the chained rename, but a DataTable would still reject repeated names, and the lookup by target would still pick the first of several entries. The real problem is using a name as identity, so I prefer to stop renaming altogether.

What I want is a selection: for each spec entry whose source exists in dt, the index of the entry and the DataColumn itself, in spec order. A private helper, SeleccionaColumnas, can produce that as a list of KeyValuePair, and both methods can share it in place of two copies of the same projection. It uses the same dt.Columns indexer as the present code, so which sources count as present is decided as before.

LimpiaTabla then reads each row of dt directly through the DataColumn in the pair. Position i in the selection is position i in the old copy, so Field01 still receives the first spec column found. The cell still goes through ToString, so a DBNull still becomes an empty string. The null return when nothing matches stays tied to the same condition, a count of zero.

The block at the end of LimpiaTabla that builds columnasCat and then assigns a local columna has no effect on the returned list. It only adds ways to fail, such as calling ToString on a null third item. With the renamed table gone it has nothing to look up, so it goes too. As a consequence LimpiaTabla no longer looks at target names or extra texts at all, which is what a list filled by position should do.

CreaParametros keeps its columnasCat, because the texto lookup has to search the whole spec, including entries that have no column in dt. Since it is filled from the spec in order, the index in the selection points at the right element, and the extra text is simply that element's campo3. The texto lookup keeps its rule and starts from the same element's campo1, which equals the renamed column name in every spec that works correctly today.

With the new lines, the first example gives one pair, index 0 with importe, so tField01 is Importe and NumeroCampos stays "2". When dt has both columns, the pairs are 0 with importe and 1 with total. Field01 comes from importe and Field02 from total, tField01 is Importe, tField02 is Saldo, and NumeroCampos is "3". In the campoNombre case the single pair carries index 1 and the text is Razon.

CreaParametros also stops touching the rows, which it only ever copied. Its results come from the columns and the spec, so a large dt no longer costs a full copy there, and a row in a deleted state can no longer make it fail. LimpiaTabla still reads every row, so a deleted row should still throw there when its cells are read.

Tests should pin the chained and colliding names for both methods, a source listed twice, and a shared target where only the second source exists. An ordinary spec with one missing column should give the same fields, NumeroCampos and texts as before, and a spec with no match should still return null from both. The header and the summaries describe the copied table and the projection, so they need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Converts a DataTable into report data according to a column spec list, where each entry is an
  * array holding a target name at index 0, a source column name at index 1 and optional extra text
- * at index 2. Both methods first build a new table containing only the spec's source columns that
- * exist in dt, kept in spec order, and copy every row into it. They then rename those columns to
- * their target names. LimpiaTabla turns each row into a ListadoObtDTO by position, while
+ * at index 2. Both methods first select the spec's source columns that exist in dt, kept in spec
+ * order, each paired with the index of its spec entry, so names that overlap between entries do
+ * not matter. LimpiaTabla turns each row into a ListadoObtDTO by position, while
  * CreaParametros adds the column count and per-column texts to the caller's dictionary. Both
  * return null when none of the spec's columns exist in dt.
  */
@@ -21,63 +21,20 @@
         /// <summary>
         /// Field01 receives the first spec column found in dt, and so on by position. For example,
         /// with spec entries for x, y and z and a dt holding only x and z, Field01 comes from x and
-        /// Field02 from z.
+        /// Field02 from z. Only the source names are used, and a source column listed twice fills
+        /// two fields.
         /// </summary>
         public static List<ListadoObtDTO> LimpiaTabla(DataTable dt, System.Collections.ArrayList columns)
         {
-            var resultTable = new DataTable();
-            String[] columnas = new String[columns.Count];
-
-            int counter = 0;
-            // Each entry must be an Array with at least two items.
-            foreach (Array item in columns)
-            {
-                columnas[counter] = item.GetValue(1).ToString();
-                counter++;
-            }
-
-            foreach (String column in columnas)
-            {
-                if (dt.Columns[column] != null)
-                {
-                    resultTable.Columns.Add(new DataColumn(column, dt.Columns[column].DataType));
-                }
-            }
+            var seleccion = SeleccionaColumnas(dt, columns);
 
             // When no spec column matches, the method returns null rather than an empty list.
-            if (resultTable.Columns.Count > 0)
+            if (seleccion.Count > 0)
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    DataRow dr = resultTable.NewRow();
-
-                    foreach (DataColumn column in resultTable.Columns)
-                    {
-                        // Values are copied by name because resultTable holds only a subset of
-                        // dt's columns, in a different order.
-                        dr[column.ColumnName] = row[column.ColumnName];
-                    }
-
-                    resultTable.Rows.Add(dr);
-                }
-
-                foreach (Array item in columns)
-                {
-                    foreach (DataColumn column in resultTable.Columns)
-                    {
-                        // The match ignores case, so a spec name of "NOMBRE" renames a column
-                        // added as "nombre".
-                        if (column.ColumnName.ToUpper().Equals(item.GetValue(1).ToString().ToUpper()))
-                        {
-                            column.ColumnName = item.GetValue(0).ToString();
-                        }
-                    }
-                }
-
-                Int32 numberColumn = resultTable.Columns.Count;
+                Int32 numberColumn = seleccion.Count;
                 List<ListadoObtDTO> listado = new List<ListadoObtDTO>();
 
-                foreach (DataRow dr in resultTable.Rows)
+                foreach (DataRow dr in dt.Rows)
                 {
                     ListadoObtDTO ListadoObtDTO = new ListadoObtDTO();
 
@@ -93,27 +50,9 @@
 
 
                         // A DBNull cell becomes an empty string through ToString.
-                        propiedadListadoObtDTO.SetValue(ListadoObtDTO, dr[i].ToString());
+                        propiedadListadoObtDTO.SetValue(ListadoObtDTO, dr[seleccion[i].Value].ToString());
                     }
                     listado.Add(ListadoObtDTO);
-                }
-
-                var columnasCat = new List<columnaReport>(); 
-                
-                // An entry without a third item at index 2 leaves campo3 null.
-                foreach (Array item in columns)
-                {
-                    columnasCat.Add(new columnaReport()
-                    {
-                        campo1 = item.GetValue(0).ToString(),
-                        campo2 = item.GetValue(1).ToString(),
-                        campo3 = item.Length > 2 ? item.GetValue(2).ToString() : null
-                    });
-                }
- 
-                for (var i = 0; i < numberColumn; i++)
-                {
-                   var columna = columnasCat.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).First().campo3;
                 }
 
                 return listado;
@@ -125,57 +64,19 @@
         }
 
         /// <summary>
-        /// Uses the same projection as LimpiaTabla, but writes its results into parametros and
+        /// Selects the same columns as LimpiaTabla, without reading any row of dt. Each column
+        /// takes its text from its own spec entry. The results are written into parametros and it
         /// returns that same instance. Because Dictionary.Add throws on a key that already exists,
         /// the dictionary must not already hold any of the keys added here.
         /// </summary>
         public static Dictionary<string, string> CreaParametros(DataTable dt, System.Collections.ArrayList columns,
             Dictionary<string, string> parametros)
         {
-            var resultTable = new DataTable();
-            String[] columnas = new String[columns.Count];
+            var seleccion = SeleccionaColumnas(dt, columns);
 
-            int counter = 0;
-            foreach (Array item in columns)
+            if (seleccion.Count > 0)
             {
-                columnas[counter] = item.GetValue(1).ToString();
-                counter++;
-            }
-
-            foreach (String column in columnas)
-            {
-                if (dt.Columns[column] != null)
-                {
-                    resultTable.Columns.Add(new DataColumn(column, dt.Columns[column].DataType));
-                }
-            }
-
-            if (resultTable.Columns.Count > 0)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    DataRow dr = resultTable.NewRow();
-
-                    foreach (DataColumn column in resultTable.Columns)
-                    {
-                        dr[column.ColumnName] = row[column.ColumnName];
-                    }
-
-                    resultTable.Rows.Add(dr);
-                }
-
-                foreach (Array item in columns)
-                {
-                    foreach (DataColumn column in resultTable.Columns)
-                    {
-                        if (column.ColumnName.ToUpper().Equals(item.GetValue(1).ToString().ToUpper()))
-                        {
-                            column.ColumnName = item.GetValue(0).ToString();
-                        }
-                    }
-                }
-
-                Int32 numberColumn = resultTable.Columns.Count;
+                Int32 numberColumn = seleccion.Count;
                 // The stored count is one more than the number of kept columns: with 3 kept
                 // columns, "NumeroCampos" is "4".
                 parametros.Add("NumeroCampos", (numberColumn + 1).ToString());
@@ -194,9 +95,10 @@
  
                 for (var i = 0; i < numberColumn; i++)
                 {
-                   // Every kept column was renamed from a spec entry, so this lookup by target
-                   // name finds that entry's extra text.
-                   var columna = columnasCat.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).First().campo3;
+                   // columnasCat has one element per spec entry, in spec order, so the index kept
+                   // in the selection leads to the very entry this column came from.
+                   var columnaAux = columnasCat[seleccion[i].Key];
+                   var columna = columnaAux.campo3;
                    if (!string.IsNullOrEmpty(columna))
                    {
                        // For example, i = 0 gives the key "tField01", which is added only when the
@@ -204,8 +106,7 @@
                        parametros.Add(string.Format("tField{0:00}",i+1), columna);
                    }
                    //texto
-                   var columnaAux = columnasCat.Where(o => o.campo1.Equals(resultTable.Columns[i].ColumnName)).FirstOrDefault();
-                   // Finds the spec entry whose target name is this column's name with "campo"
+                   // Finds the spec entry whose target name is this column's target name with "campo"
                    // replaced by "texto" and "1" appended. For example, "campoNombre" looks up
                    // "textoNombre1". The replacement is case-sensitive.
                    var columnaText = columnasCat.Where(o => o.campo1.Equals(string.Format("{0}{1}", columnaAux.campo1.Replace("campo", "texto"), "1"))).FirstOrDefault();
@@ -226,5 +127,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the spec's source columns that exist in dt, in spec order. The key of each pair
+        /// is the index of the spec entry and the value is the column of dt it refers to. Entries
+        /// are told apart by index, so repeated source or target names are allowed.
+        /// </summary>
+        private static List<KeyValuePair<int, DataColumn>> SeleccionaColumnas(DataTable dt,
+            System.Collections.ArrayList columns)
+        {
+            var seleccion = new List<KeyValuePair<int, DataColumn>>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Each entry must be an Array with at least two items.
+                Array item = (Array)columns[i];
+                DataColumn origen = dt.Columns[item.GetValue(1).ToString()];
+
+                if (origen != null)
+                {
+                    seleccion.Add(new KeyValuePair<int, DataColumn>(i, origen));
+                }
+            }
+
+            return seleccion;
+        }
     }
 }
